A ship reports its military power either with every modifier applied or with only its items and hull counted. There is nothing in between. A player or an AI step weighing a move therefore cannot tell how strong the ship is in itself, as opposed to how strong it is thanks to the orbit and stellar system its fleet happens to be in.

Let callers ask for the power, the per-damage-type totals and the modifier list with only those location effects left out. Everything that existing callers receive today must stay the same.

The power figures come in two fixed flavours. ComputeMilitaryPower sums four damage types through CalculateProjectileEffectSummary with every modifier source. ComputeBaseMilitaryPower does the same sum while passing false, which keeps only slot influences and hull modifiers. The choice is one bool, includeNonItemStatuses, and it travels unchanged down into GetAllStatusModifiers.

That bool lumps together two different kinds of outside influence. Fleet statuses, techs, planet buildings, per-ship globals and the ship's own statuses have nothing to do with where the fleet stands. Orbit and stellar-system effects hold only while the fleet stays where it is. A caller who wants to discount the second kind can only pass false, and then loses the first kind as well, so the base figure is no substitute.

A caller cannot sort it out afterwards either. GetAllStatusModifiers returns a flat list of ItemEffectModifier, and the orbit and system effects are simply appended to it. The order is fixed, but no boundary is recorded, so cutting the tail off would mean gathering the position's statuses again and trusting the counts. The list has to be stopped at the right moment, inside the method that builds it.

A second bool next to the first is the obvious small step, but it creates a combination with no sensible meaning: no outside statuses, yet position effects included. The three useful answers are nested, each taking in what the previous one does, so I prefer a small enum, ModifierScope, with ItemsOnly, WithoutPosition and Full. One flag per source would be more general still, but nothing here calls for picking techs without fleet statuses, and it would mean rebuilding the whole gathering method.

The enum sits inside the class, because it only describes how this ship gathers its modifiers. The bool overloads stay and translate: true becomes Full, false becomes ItemsOnly. I know that the combat host calls GetAllStatusModifiers without arguments to modify projectile effects, and that the ship controller reads ComputeBaseMilitaryPower. Both must keep compiling and keep getting what they get now.

The cache is the part that needs care. Today the concatenation is assigned straight to this.statusModifiers, and the position effects are then appended to that very instance. If WithoutPosition left early after that assignment, the shorter list would stay behind as the cached one, and the next full request would silently miss its orbit bonus. So the concatenation goes into a local first. The narrower scope returns that local, and only the full scope stores it in the field before the existing appending goes on.

The read side needs the matching condition. The early return on a non-null statusModifiers may serve only the full scope, otherwise a filled cache would answer a WithoutPosition request with position effects inside. With both conditions in place, the narrower scope neither reads nor fills the cache, whichever request comes first.

Take a ship with two slot influences, one planet building modifier and one hull modifier, whose orbit status carries one effect and whose system status carries two. Under the present lines true gives seven entries and false gives three, and no call gives four. Under the new lines Full still gives seven in the same order, ItemsOnly still gives three, and WithoutPosition gives four: the two slot entries, the planet entry and the hull entry.

For the damage side, take a weapon with kinetic damage effects of 5 and 3 at two rounds per turn, and a second with kinetic 4 at one round. The raw kinetic total is 16 plus 4, so 20 goes into ModifyValueWithStatus in every scope. Only the modifier list beside it differs. If the orbit effect is a ten percent kinetic bonus, the full figure probably comes out at 22 and the new one at 20, provided no other modifier touches kinetic damage.

With a third scope, the four-line weighted sum would have to be written a third time. I would rather have it once, in CalculateMilitaryPower, and let the two overrides call it with Full and ItemsOnly. The terms, their order and the Consts multipliers do not change, so the floating-point result should not change either. I give it a name of its own instead of overloading ComputeMilitaryPower, so that the override stays the only method of that name here.

The check for an uninitialized ship moves along with the sum. Both overrides return 1 in that state now, and they still do through the shared method. The new scope returns 1 as well, so an unready ship shows the same placeholder everywhere and a comparison between scopes comes out as zero, not as a made-up location bonus.

One trap remains for callers who subtract one figure from the other. The full list may come from the cache, while the list without position is always built fresh. If a tech has been researched since the cache was filled, the difference would mix that tech with the location effect. Clearing the cache through ResetStatusModifiers before comparing avoids this, and I say so in the comment on the new method. Having the calculation drop the cache by itself would be worse, because an innocent query would then change what later callers get.

A fleet that has no current position needs no special handling. The appending already checks for a missing position, so full and WithoutPosition lists hold the same entries there. They are still separate instances, which matters because the cached one is handed out directly and anything a caller adds to it stays. Building the narrower list on each call costs some repeated gathering, which I accept: a second cache would need its own invalidation.

A test should build a ship whose orbit and system both carry effects and compare entry counts and order for the three scopes. It should ask for WithoutPosition first and Full second, then the other way round, to prove that neither leaks into the other through the cache. It should also check that the bool overloads match Full and ItemsOnly, that power without position ignores a kinetic orbit bonus while the ordinary power includes it, and that all three scopes give 1 before the ship is populated.

@@ -4,7 +4,8 @@
  * method on a ShipControllerBase. Military power comes from the damage of installed attacking
  * weapons, per damage type, scaled by rounds per turn and then adjusted by a list of status
  * modifiers. That list is gathered from slots, fleet, techs, planets, the ship's own statuses and
- * the current position, and it is cached in statusModifiers. A deep read wires variable stats to
+ * the current position, and it is cached in statusModifiers. Power can also be computed without the
+ * current position, from a list that is never cached. A deep read wires variable stats to
  * VariablesChanged and, shortly after, calls SetPopulated and fires ConfigurationChanged. Until
  * SetPopulated has run and the hull has slots, IsInitialized is false and both power values report
  * 1.
@@ -18,6 +19,28 @@
 
 public class ShipViewModel : ShipViewModelBase
 {
+	/// <summary>
+	/// How far GetAllStatusModifiers reaches when it gathers modifiers. Each value takes in
+	/// everything that the one before it does.
+	/// </summary>
+	public enum ModifierScope
+	{
+		/// <summary>
+		/// Slot influences and hull modifiers only.
+		/// </summary>
+		ItemsOnly,
+
+		/// <summary>
+		/// Also planet buildings, fleet statuses, techs, per-ship globals and ship statuses.
+		/// </summary>
+		WithoutPosition,
+
+		/// <summary>
+		/// Also the effects of the orbit and the stellar system the fleet is in.
+		/// </summary>
+		Full
+	}
+
 	public EffectType TempBattleTargetedSubsystem;
 
 	/// <summary>
@@ -309,7 +332,15 @@
 	/// </summary>
 	public float CalculateProjectileEffectSummary(EffectType type, bool includeNonItemStatuses)
 	{
-		var modifiers = GetAllStatusModifiers(includeNonItemStatuses);
+		return CalculateProjectileEffectSummary(type, includeNonItemStatuses ? ModifierScope.Full : ModifierScope.ItemsOnly);
+	}
+
+	/// <summary>
+	/// The same sum, adjusted by the modifiers of the given scope.
+	/// </summary>
+	public float CalculateProjectileEffectSummary(EffectType type, ModifierScope scope)
+	{
+		var modifiers = GetAllStatusModifiers(scope);
 		return GameLogicExtensions.ModifyValueWithStatus(
 			GetInstalledAttackingWeapons()
 				.Where(item => item.ProjectileEffects != null)
@@ -326,28 +357,32 @@
 	/// </summary>
 	public override float ComputeMilitaryPower()
 	{
+		return CalculateMilitaryPower(ModifierScope.Full);
+	}
+
+	/// <summary>
+	/// The same weighted sum, but with only slot influences and hull modifiers applied, so fleet,
+	/// tech, planet, position and ship-status effects are left out.
+	/// </summary>
+	public override float ComputeBaseMilitaryPower()
+	{
+		return CalculateMilitaryPower(ModifierScope.ItemsOnly);
+	}
+
+	/// <summary>
+	/// The weighted sum behind both power values, with the modifiers of the given scope; it returns
+	/// 1 before initialization. Full may use the cached modifiers while the narrower scopes never
+	/// do, so call ResetStatusModifiers before comparing the power of two scopes.
+	/// </summary>
+	public float CalculateMilitaryPower(ModifierScope scope)
+	{
 		if (!IsInitialized())
 			return 1f;
 		return
-			CalculateProjectileEffectSummary(EffectType.KINETIC) * Consts.KINETIC_POWER_MULT +
-			CalculateProjectileEffectSummary(EffectType.EXPLOSIVE) * Consts.EXPLOSIVE_POWER_MULT +
-			CalculateProjectileEffectSummary(EffectType.PLASM) * Consts.PLASM_POWER_MULT +
-			CalculateProjectileEffectSummary(EffectType.LASER) * Consts.LASER_POWER_MULT;
-	}
-
-	/// <summary>
-	/// The same weighted sum, but with only slot influences and hull modifiers applied, so fleet,
-	/// tech, planet, position and ship-status effects are left out.
-	/// </summary>
-	public override float ComputeBaseMilitaryPower()
-	{
-		if (!IsInitialized())
-			return 1f;
-		return
-			CalculateProjectileEffectSummary(EffectType.KINETIC, false) * Consts.KINETIC_POWER_MULT +
-			CalculateProjectileEffectSummary(EffectType.EXPLOSIVE, false) * Consts.EXPLOSIVE_POWER_MULT +
-			CalculateProjectileEffectSummary(EffectType.PLASM, false) * Consts.PLASM_POWER_MULT +
-			CalculateProjectileEffectSummary(EffectType.LASER, false) * Consts.LASER_POWER_MULT;
+			CalculateProjectileEffectSummary(EffectType.KINETIC, scope) * Consts.KINETIC_POWER_MULT +
+			CalculateProjectileEffectSummary(EffectType.EXPLOSIVE, scope) * Consts.EXPLOSIVE_POWER_MULT +
+			CalculateProjectileEffectSummary(EffectType.PLASM, scope) * Consts.PLASM_POWER_MULT +
+			CalculateProjectileEffectSummary(EffectType.LASER, scope) * Consts.LASER_POWER_MULT;
 	}
 
 	/// <summary>
@@ -366,15 +401,22 @@
 	}
 
 	/// <summary>
-	/// Requires Base and ParentFleet to be set. With includeNonItemStatuses the result is cached
-	/// and reused until it is cleared; without it, a fresh list of slot influences plus hull
-	/// modifiers is built on every call.
+	/// With includeNonItemStatuses this gathers the Full scope, and without it the ItemsOnly scope.
 	/// </summary>
 	public List<ItemEffectModifier> GetAllStatusModifiers(bool includeNonItemStatuses)
 	{
-		if (includeNonItemStatuses)
+		return GetAllStatusModifiers(includeNonItemStatuses ? ModifierScope.Full : ModifierScope.ItemsOnly);
+	}
+
+	/// <summary>
+	/// Requires Base and ParentFleet to be set. Only the Full scope is cached and reused until it
+	/// is cleared; for the narrower scopes a fresh list is built on every call.
+	/// </summary>
+	public List<ItemEffectModifier> GetAllStatusModifiers(ModifierScope scope)
+	{
+		if (scope != ModifierScope.ItemsOnly)
 		{
-			if (this.statusModifiers != null)
+			if (scope == ModifierScope.Full && this.statusModifiers != null)
 				return this.statusModifiers;
 			// Empty slots are skipped, and support items marked Global contribute nothing here;
 			// any other item contributes all of its Influence entries.
@@ -401,9 +443,9 @@
 			var planetBuildingsBonuses = ParentFleet.OwnedPlanets
 				.Where(planet => planet.Building != null)
 				.SelectMany(planet => planet.Building.GetActualModifiers(false)).ToArray();
-			// The concatenation order fixes the order of the cached list: slots, planet buildings,
+			// The concatenation order fixes the order of the returned list: slots, planet buildings,
 			// fleet statuses, techs, per-ship globals, ship statuses, then hull modifiers.
-			this.statusModifiers = shipSlotsModifiers
+			var modifiers = shipSlotsModifiers
 				.Concat(planetBuildingsBonuses)
 				.Concat(fleetStatusesModifiers)
 				.Concat(shipTechsModifiers)
@@ -411,6 +453,10 @@
 				.Concat(shipStatusesModifiers)
 				.Concat(Base.Modifiers)
 				.ToList();
+			// Without the position the list is complete here, and it must not reach the cache.
+			if (scope == ModifierScope.WithoutPosition)
+				return modifiers;
+			this.statusModifiers = modifiers;
 			// Orbit and stellar-system effects are appended to the cached list itself, and both
 			// apply when the fleet's position has both.
 			if (ParentFleet.CurrentPosition != null && ParentFleet.CurrentPosition.ExplorableBody != null) {
